The stored-procedure tests check only the names a call lists in ProcParamters. A parameter the call carries but does not list goes unchecked, and so does a name listed twice. Nothing shows that every Item field reaches at least one of the four procedures, so a field that is never sent would pass unnoticed. The empty-SQLEx check covers only the WorkMorning record. The tests should fail when a call carries anything it does not list, when any record's fields go unsent, or when any of the three records sends an unset SQLEx as something other than an empty string.

AssertCall does three things today. It compares CommandText with "Proc_OAPublicWork_" plus the table and the enum member name. It checks CommandType. Then it splits dp.ProcParamters on commas and, for each name, uses Assert.Single to find exactly one parameter with that name and compares its Value with the entry in the values dictionary. Only the listed names are examined, and the comment above the loop admits this. A parameter present in dp but absent from ProcParamters never meets an assertion. If the list names the same parameter twice, the loop runs Assert.Single for it twice and passes both times.

Here is a concrete case. Suppose the Delete call for WorkMorning lists only "@InfoId" but also carries a stray "@EditUser". Today the split gives one name, Assert.Single finds one "@InfoId" carrying 7, and the theory passes. Now suppose a list reads "@InfoId,@InfoId" over a single parameter. The loop checks "@InfoId" twice and passes again. Both are real mistakes in how a call is assembled, and the file claims to check "a correct stored-procedure call".

The fix inside AssertCall is small. I split ProcParamters once into names. I assert that names.Length equals names.Distinct().Count(), which catches duplicates in the list. I assert that names.Length equals dp.Count(), which catches parameters that are not listed. Together with the existing Assert.Single per name, the listed names and the call's parameters now match one to one. The stray-parameter example gives names.Length 1 against dp.Count() 2 and fails. The duplicate example gives a distinct count of 1 against a length of 2 and fails. dp is already used with LINQ's Single in the file, so Count() from System.Linq is available with no new import. I rewrite the comment above the loop, because "Only names listed in ProcParamters are checked" stops being true. The KeyNotFoundException remark stays, because a listed name with no entry in values still throws.

The second gap points the other way. AssertCall makes sure every sent name has an expected value, but nothing makes sure every expected value is sent by some call. If WorkMorningIdea's Insert and Update both dropped "@MarkDate", each theory row would still pass, because the loop never asks about names missing from the list. A single theory row cannot see this, because it looks at one type at a time. The check has to take the union over all four types for one record.

The obvious route would be to pull each theory's setup into a shared builder that returns both the call and the values dictionary. That rewrites three theories that read clearly as they stand and moves a lot of code without adding any assertion. Instead I add a static TheoryData named Calls. Each row pairs a factory, t => new RDA...().SQLParamters(t), with the full list of parameter names that record's Item fields map to. The factory makes a fresh record on every call, so its Item is unset. That same property is what the empty-SQLEx check needs, so one table serves both new theories.

The coverage theory, EveryItemFieldReachesSomeCall, walks Types. TheoryData enumerates as object[] rows, so each row's first element is cast back to DbParamtersEnum. It gathers every name from each call's ProcParamters, then compares the sorted, distinct result with the sorted field list. With equality, both directions are checked in one assertion. A missing field fails, and so does a name that no Item field accounts for. Because it reuses Types, I extend the comment on Types to say that this theory draws from the same hand-written list, so a new enum member has to be added there for either kind of check to see it.

Running the calls on an unset Item is probably safe for all four types. The existing fact already calls Filter on an unset WorkMorning and expects a usable result. Whether Insert or Update accept unset strings without complaint still has to be confirmed. The coverage theory reads only ProcParamters, not values, so what the unset fields turn into does not matter to it.

The field lists in Calls repeat the keys of the three dictionaries in the existing theories. I accept that duplication. The lists are short, the names follow the Item properties directly, and a drift between a list and the calls is exactly what the coverage theory reports. A dictionary key that falls out of step with its list would go unnoticed. The two sets are small and sit a screen apart, so I leave it at that.

The empty-SQLEx fact becomes a theory over Calls and keeps its name, FilterWithoutSQLExSendsEmptySQLEx. It first asserts that the record's field list contains "@SQLEx", so every row really has the field and the parameter is used. Then it calls Filter and checks that the single "@SQLEx" parameter carries "". For WorkMorning this matches the old fact: an unset record, a Filter call, and Single on "@SQLEx" expected to be "". WorkMorningIdea and WorkMorningNoticeUser are added. The WorkMorning check stays exactly as strict as before.

There is one interaction to think through. The new count check in AssertCall means that if Filter carries "@SQLEx", which the empty-SQLEx theory relies on, then Filter's ProcParamters must list it too. Otherwise dp.Count() would exceed names.Length. That is the point of the change, not a side effect. A call that sends a parameter without naming it is the inconsistency the task describes. If a class fails only on this, the fault lies in that class's call, and the test should stay as it is.

The MemberData rows hold delegates and string arrays, which xunit cannot serialize. It will probably run each of the two new theories as one test case over all rows rather than listing them separately. That costs some granularity in the runner's display but no coverage, and the file's existing theories over the serializable enum are unaffected. The file header is updated to describe the one-to-one name check, the coverage theory, and the widened empty-SQLEx check, so the summary at the top matches what the class now does.

@@ -2,9 +2,11 @@
  * Checks that each of three record classes builds a correct stored-procedure call for all four
  * DbParamtersEnum values. Each theory fills Item with distinct values, calls SQLParamters and
  * hands the result and a table of expected values to AssertCall. AssertCall checks the procedure
- * name, the StoredProcedure type and, for every name in ProcParamters, exactly one parameter
- * carrying the expected value. A separate fact checks that an unset SQLEx reaches the Filter call
- * as an empty string.
+ * name, the StoredProcedure type, that ProcParamters names each parameter of the call once and
+ * no other, and, for every such name, exactly one parameter carrying the expected value.
+ * Further theories check, for each of the three classes, that the four calls together send
+ * every Item field and nothing else, and that an unset SQLEx reaches the Filter call as an
+ * empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// The four members are listed by hand, so a new DbParamtersEnum member is not tested until
-        /// it is added here.
+        /// it is added here. EveryItemFieldReachesSomeCall takes its types from this list too.
         /// </summary>
         public static TheoryData<DbParamtersEnum> Types = new TheoryData<DbParamtersEnum>
         {
@@ -33,6 +35,27 @@
         /// </summary>
         static readonly DateTime Day = new DateTime(2026, 12, 11, 8, 30, 0);
 
+        /// <summary>
+        /// Each row builds calls on a fresh record, so Item is unset, and lists every parameter
+        /// name that record's Item fields map to.
+        /// </summary>
+        public static TheoryData<Func<DbParamtersEnum, DbParamters>, string[]> Calls =
+            new TheoryData<Func<DbParamtersEnum, DbParamters>, string[]>
+        {
+            {
+                t => new RDAOAPublicWorkWorkMorning().SQLParamters(t),
+                new[] { "@InfoId", "@CommID", "@Title", "@Content", "@RecordDate", "@RecordUser", "@EditDate", "@EditUser", "@SQLEx" }
+            },
+            {
+                t => new RDAOAPublicWorkWorkMorningIdea().SQLParamters(t),
+                new[] { "@InfoId", "@WorkMorning_InfoId", "@MarkUser", "@MarkContent", "@MarkDate", "@SQLEx" }
+            },
+            {
+                t => new RDAOAPublicWorkWorkMorningNoticeUser().SQLParamters(t),
+                new[] { "@InfoId", "@MyUserCode", "@ToUserCode", "@SQLEx" }
+            }
+        };
+
         // The procedure is named after the table and the type; each parameter that it takes carries Item's value.
         static void AssertCall(DbParamters dp, string table, DbParamtersEnum type, Dictionary<string, object> values)
         {
@@ -41,9 +64,14 @@
             // member's name.
             Assert.Equal("Proc_OAPublicWork_" + table + "_" + type, dp.CommandText);
             Assert.Equal(CommandType.StoredProcedure, dp.CommandType);
-            // Only names listed in ProcParamters are checked, and a listed name missing from
-            // values throws KeyNotFoundException.
-            foreach (string name in dp.ProcParamters.Split(','))
+            string[] names = dp.ProcParamters.Split(',');
+            // A name listed twice would pass the loop below twice over, so the list must be distinct.
+            Assert.Equal(names.Length, names.Distinct().Count());
+            // Every parameter of the call must be listed, so none escapes the loop below.
+            Assert.Equal(names.Length, dp.Count());
+            // Each listed name is looked up in values, so one missing from it throws
+            // KeyNotFoundException.
+            foreach (string name in names)
             {
                 // Assert.Single fails when no parameter, or more than one, has that name, so
                 // duplicates are caught too.
@@ -106,11 +134,26 @@
             });
         }
 
-        [Fact]
-        public void FilterWithoutSQLExSendsEmptySQLEx()
+        [Theory]
+        [MemberData(nameof(Calls))]
+        public void EveryItemFieldReachesSomeCall(Func<DbParamtersEnum, DbParamters> call, string[] fields)
         {
-            // No Item field is set, so SQLEx is left unset here.
-            DbParamters dp = new RDAOAPublicWorkWorkMorning().SQLParamters(DbParamtersEnum.Filter);
+            // Across the four types every Item field is sent at least once, and nothing else is.
+            List<string> sent = new List<string>();
+            foreach (object[] row in Types)
+            {
+                sent.AddRange(call((DbParamtersEnum)row[0]).ProcParamters.Split(','));
+            }
+            Assert.Equal(fields.OrderBy(f => f), sent.Distinct().OrderBy(f => f));
+        }
+
+        [Theory]
+        [MemberData(nameof(Calls))]
+        public void FilterWithoutSQLExSendsEmptySQLEx(Func<DbParamtersEnum, DbParamters> call, string[] fields)
+        {
+            // Each call builds on a fresh record whose Item is not set, so SQLEx is left unset here.
+            Assert.Contains("@SQLEx", fields);
+            DbParamters dp = call(DbParamtersEnum.Filter);
             Assert.Equal("", dp.Single(p => p.ParameterName == "@SQLEx").Value);
         }
     }
